Disposing the checksumming write stream always closes the stream underneath, so a caller that still has data to append after the checksummed part cannot dispose the wrapper first. Let callers choose to keep the underlying stream open, with today's closing behaviour remaining the default.

The wrapper takes a baseOutputStream, passes its data on to it and keeps a running crc. Its Dispose calls baseStream.Dispose() on the first pass through, with no condition other than the disposed guard. That makes the wrapper the owner of whatever it is given. For a type whose job is to measure one stretch of output, this is awkward: the natural next step after the stretch ends is often to write the checksum or more data to the same target, and by then a using block has already closed it. The only way round it today is to leave the wrapper undisposed.

I want the decision made at construction, because ownership is known when the stream is handed over and should not change later. A settable property would allow it to flip midway, and dropping the baseStream.Dispose() call altogether would leak the target for every caller that relies on it. So a second constructor takes leaveOpen, the name the standard library uses for the same idea in StreamWriter, and the existing one-argument constructor delegates to it with false. Keeping that signature as a real constructor means existing calls need no change.

With a MemoryStream as the target and four bytes written through the wrapper, disposing the wrapper and then reading the target's Position throws ObjectDisposedException under the present lines. With leaveOpen set to true the same read gives 4, and further writes land after those bytes. With false, or with the one-argument constructor, it still throws as now.

Writes are forwarded as they arrive, so the wrapper holds nothing back that would need pushing out when the target stays open; flushing the target is then its owner's business. The disposed flag and base.Dispose(disposing) run in both modes, so a repeated Dispose remains harmless. The header comment says that disposing always disposes baseStream, which has to be qualified. A test should pin down both modes: the target usable after disposal with true, and closed with false and with the one-argument constructor.

@@ -2,7 +2,8 @@
  * Write-only stream that forwards every write to baseStream while counting bytes in smdehs and
  * folding the data into a running crc through lvmurs.tnsnru. The crc starts at uint.MaxValue.
  * cpsrip applies the final lvmurs.tnsnru step only on its first call and returns the same value
- * afterwards. Once cpsrip has run, any further Write throws. Disposing also disposes baseStream.
+ * afterwards. Once cpsrip has run, any further Write throws. Disposing also disposes baseStream,
+ * unless the stream was constructed with leaveOpen set.
  */
 using System;
 using System.IO;
@@ -12,8 +13,17 @@
 	internal class lvmusk : Stream
 	{
 		public lvmusk(Stream baseOutputStream)
+			: this(baseOutputStream, false)
+		{
+		}
+
+		/// <summary>
+		/// With leaveOpen set, disposing this stream leaves baseOutputStream open for its owner.
+		/// </summary>
+		public lvmusk(Stream baseOutputStream, bool leaveOpen)
 		{
 			baseStream = baseOutputStream;
+			leaveBaseOpen = leaveOpen;
 			crc = uint.MaxValue;
 		}
 
@@ -24,7 +34,10 @@
 				return;
 			}
 			disposed = (lvmxrj.dykfqh(1) != 0);
-			baseStream.Dispose();
+			if (!leaveBaseOpen)
+			{
+				baseStream.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -131,6 +144,8 @@
 
 		private readonly Stream baseStream;
 
+		private readonly bool leaveBaseOpen;
+
 		private uint crc;
 
 		private bool finished;
